The drawing-event base class writes into one current node, and the only way to send output elsewhere for a while is to swap that node. Nothing remembers which node was current before, so the place to resume is easily lost, especially when soft masks, pattern tiles and transparency groups nest.

Callers should be able to send output to another node temporarily, to any depth, then return exactly where they were and receive the node last written to. They should be able to read how many diversions are open. A target without a matrix must be usable, and an unmatched return must fail clearly. Existing swapping stays as it is.

The class holds two node references. lineInstance is the node the hooks write into, and it moves: its comment says derived classes overwrite it with whatever OpenMenuItem returns, and that the ClonePage setter can swap it for any other node. variableCollection keeps the node made by the constructor and is exposed through BatchBuildPartition. So there is a current position and a starting point, but no record of anything in between.

That gap matters because the hooks cover pattern tiles, soft masks and transparency groups, all of which can contain further drawing and can sit inside one another. If such content is to go into a separate node, something has to hold on to the position in the outer output. Today that falls entirely on whoever does the swap, and going back to BatchBuildPartition is not a substitute, since it yields the first node and not the one that was current.

Take a concrete case. The constructor makes node A, and a derived hook has since moved lineInstance on to A2. Someone swaps in node B and draws until lineInstance is B3. Under the present code the object now knows B3 and A. A2 is gone unless the caller kept its own reference, and returning to A would resume at the beginning instead of where the outer output stopped.

I want the class to own that bookkeeping, so I add a private stack of set-aside nodes with two methods around it. RedirectNode pushes the current lineInstance and makes the given node current. RestoreNode pops the most recent entry back into lineInstance. In the same example, redirecting to B stores A2 and the depth reads 1; the hooks move on to B3; restoring puts A2 back, returns B3, and the depth reads 0 again.

A single "previous node" field would be smaller, but it fails on the first nested case. With A2 current, redirecting to B, drawing up to B3 and then redirecting to C needs both A2 and B3 remembered, and a single field would keep only B3. The stack gives back B3 on the first restore and A2 on the second, in the right order, with no effort from the caller.

I also considered making the ClonePage setter remember the old node by itself. I reject that because a plain swap has no matching end, so every existing assignment would leave an entry behind that nobody removes, and its meaning would change for code that already uses it. With separate methods, swapping keeps its present behaviour. If someone swaps or advances the node during a redirect, only the inner node changes; the stored outer one is untouched, and RestoreNode still returns to it.

RestoreNode returns the node it leaves because the caller already has the node it passed in but not necessarily the one the hooks ended on. Since derived classes replace lineInstance as they go, those two can differ, as B and B3 do above. Whoever wants to join the separate output to the rest will probably need that last node, and this is the last moment at which the class still knows it.

The matrix needs care. The header comment says the constructor attaches one so that derived hooks can copy into the node's CTM without allocating first. A node handed to RedirectNode may come without one, and then the first hook that copies into it would fail. So RedirectNode attaches a new PdfMatrix when CTM is null and leaves an existing matrix alone. That check runs before the push, so passing null for the node itself fails there, with neither the stack nor the current node changed.

An unmatched RestoreNode is a mistake in the calling code. Popping an empty Stack already throws InvalidOperationException, but its message speaks of an empty stack and not of the pairing, so I check the count first and throw the same exception type with a message naming both methods. lineInstance is not touched in that case. The read-only NodeRedirectDepth lets a caller check at the end of a page that everything has been closed. The stack is private, so a derived class cannot unbalance it except by calling the methods unevenly. MenuItemTable derives from this class, and none of the virtual hooks changes, so its overrides need no attention.

A test should pin down four things: a single round trip that puts back the very same node object and returns the last inner one, two nested redirects unwinding in reverse order, a target with a null CTM getting a matrix while a target with its own keeps that instance, and RestoreNode at depth 0 throwing while the current node stays put. It is also worth asserting that BatchBuildPartition returns the constructor's node throughout. The comments on both node fields and the file header need to mention redirects as well, because they describe how the current node can change.

@@ -4,7 +4,9 @@
  * fill and clip, shading, images, pattern tiles, soft masks, transparency groups and completion.
  * Every hook here has an empty body, so an instance of this class ignores all events. The
  * constructor builds the node with a matrix already attached and points both fields at it, so
- * derived hooks can copy into the node's CTM without allocating one first.
+ * derived hooks can copy into the node's CTM without allocating one first. Output can also be
+ * redirected to another node for a while, to any depth, and then returned to the node that was
+ * current before.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -12,20 +14,29 @@
 	using MivaFen.Graphics;
 	using MivaFen.Rendering;
 	using MivaFen.Rendering.Core;
+	using System.Collections.Generic;
 
 	internal class ActionOptions
 	{
 		/// <summary>
 		/// The node the hooks write into; derived classes overwrite this field with whatever
 		/// OpenMenuItem returns, and the ClonePage setter can swap it for any other node.
+		/// RedirectNode replaces it temporarily and RestoreNode puts the earlier node back.
 		/// </summary>
 		protected PdfRenderNode lineInstance;
 
 		/// <summary>
 		/// Keeps the node created by the constructor; nothing shown reassigns it, so once
-		/// lineInstance is replaced the two fields refer to different nodes.
+		/// lineInstance is replaced the two fields refer to different nodes, unless this node is
+		/// put back.
 		/// </summary>
 		protected PdfRenderNode variableCollection;
+
+		/// <summary>
+		/// The nodes set aside by RedirectNode, most recent on top; RestoreNode moves them back
+		/// into lineInstance in reverse order.
+		/// </summary>
+		private readonly Stack<PdfRenderNode> redirectedNodes = new Stack<PdfRenderNode>();
 
 		internal ActionOptions()
 		{
@@ -51,6 +62,49 @@
 		{
 			get { return variableCollection; }
 		}
+
+		/// <summary>
+		/// The number of RedirectNode calls still waiting for their RestoreNode; 0 when no
+		/// redirect is open.
+		/// </summary>
+		internal int NodeRedirectDepth
+		{
+			get { return redirectedNodes.Count; }
+		}
+
+		/// <summary>
+		/// Sets the current node aside and makes the given node the one the hooks write into, until
+		/// the matching RestoreNode. Calls can be nested. A node that has no matrix gets a new one,
+		/// because derived hooks copy into the CTM of the current node.
+		/// </summary>
+		internal void RedirectNode(PdfRenderNode node)
+		{
+			if (node.CTM == null)
+			{
+				node.CTM = new PdfMatrix();
+			}
+
+			redirectedNodes.Push(lineInstance);
+			lineInstance = node;
+		}
+
+		/// <summary>
+		/// Ends the innermost redirect: the node that was current before it becomes current again.
+		/// Returns the node that was current until now, which differs from the one passed to
+		/// RedirectNode if lineInstance was replaced in the meantime.
+		/// </summary>
+		internal PdfRenderNode RestoreNode()
+		{
+			if (redirectedNodes.Count == 0)
+			{
+				throw new System.InvalidOperationException("RestoreNode was called without a matching RedirectNode.");
+			}
+
+			PdfRenderNode finishedNode = lineInstance;
+			lineInstance = redirectedNodes.Pop();
+
+			return finishedNode;
+		}
 		
 		/// <summary>
 		/// The hooks below are empty defaults: calling any of them on this class leaves the node
